The random character voice clips in the race screen ignore what the game is doing. Pausing with Escape or the pause menu freezes the race, but a clip that is already playing keeps talking over the pause menu. Once the race is over and the finish panel shows, clips keep getting scheduled and play over the results for as long as the scene stays open. The clips should pause and resume with the game. They should stop for good when the race finishes, whatever the race type. A player sitting on the pause or results screen should not hear in-race chatter.

Today `InvokerClip` picks a random entry from `RandomClips`, plays it on the component's `AudioSource`, and reschedules itself with `Invoke` after 10 to 34 seconds. Its summary says this continues for the whole scene, and that is what happens. Nothing ever calls `CancelInvoke`. The only things that touch the `AudioSource` are the three lines inside `InvokerClip` itself.

`Escape` toggles `Time.timeScale` between 1 and 0 and flips `PauseMenu`. `Invoke` runs on scaled time, so while paused no new clip starts. But an `AudioSource` that is already playing is not affected by `timeScale`. Take a clip three seconds in when the player presses Escape. Today `timeScale` becomes 0, the menu appears, and the clip plays on to its end over the menu. Under the new code the same press pauses the source. The second press, which brings `timeScale` back to 1, unpauses it, and the clip carries on from about the three-second mark.

The finish case is worse. Suppose a Circuit race ends with the next `InvokerClip` due in 20 seconds. Today the `Update` branch disables `RUMS` and shows `PanelFnish`. Twenty seconds later a clip plays over the results and schedules another, with no end. Under the new code, the frame that sees `IsRaceFinished` cancels the pending invoke and stops the current clip, so the results screen stays silent.

I am keeping the pause handling inside `Escape` rather than polling `Time.timeScale` in `Update`. `Escape` is public and is probably also wired to the pause menu's resume button, so it is the one place where pausing and resuming happen. I decide between `Pause` and `UnPause` from the new `timeScale` value, not from `PauseMenu.activeSelf`. Audio then follows the actual game speed. If `timeScale` was something other than 1 before the press, `Escape` sets it to 1 and the source is unpaused, which matches the game running again. `UnPause` on a source that was never paused does no harm, so resuming with no clip playing is fine.

For the finish, I put one call to a small `StopClips` method at the top of the `IsRaceFinished && !PanelFnish.activeSelf` block, ahead of the race-type branches. That way it also covers race types that show no finish panel; the race is over for them too. The outer condition does not stop TimeAttack from coming back every frame, because that branch shows `PanelTimeFnish` and leaves `PanelFnish` hidden. The same is true of race types with no panel. So `StopClips` can run on every frame after the finish. That is acceptable only because `CancelInvoke` with nothing pending and `Stop` on a silent source both do nothing, so the method must stay idempotent. I am not adding a separate flag for this. The existing condition is left as it is, and its comment about the Circuit and LapKnockout branch stays true.

`InvokerClip` assumes an `AudioSource` is present. The new code must not make that assumption, because `Escape` and the finish path run even when `UserInterface.CharacterSound` is off. A scene built without an audio source, which is probably how the test helper that builds a `GameInController` scene sets things up, would otherwise start throwing on Escape or at the finish. So both new paths fetch the source with `GetComponent<AudioSource>()`, the same way the file already does, and skip the audio calls when it is missing. I am not caching the source, to keep the new code consistent with `InvokerClip`.

The summary on `InvokerClip` becomes false, so it now says the clips keep playing until the race finishes and pause along with the game. The header comment only says the screen may play clips, which is still accurate. No public member changes name or signature. `GasSet`, `FrenSet`, `AccelerationSet` and the panel selection in `Start` are untouched.

A test should pin down three things. After `Escape`, the audio source is paused while `timeScale` is 0 and playing again after a second `Escape`. Once `IsRaceFinished` is true, `IsInvoking("InvokerClip")` is false and the source is not playing. Pressing Escape or reaching the finish without an `AudioSource` on the object throws nothing.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Picks a random clip by sorting the array on fresh GUIDs and taking the first. It then
-    /// schedules itself again, so clips keep playing for the whole scene.
+    /// schedules itself again, so clips keep playing until the race finishes; Escape pauses the
+    /// current clip along with the game and StopClips ends the schedule.
     /// </summary>
     void InvokerClip()
     {
@@ -85,6 +86,33 @@
         // to 1.
         Time.timeScale = (Time.timeScale == 1 ? 0 : 1);
         PauseMenu.SetActive(!PauseMenu.activeSelf);
+        // A playing clip ignores timeScale, so it is paused with the game and carries on from the
+        // same point when play resumes.
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            if (Time.timeScale == 0)
+            {
+                source.Pause();
+            }
+            else
+            {
+                source.UnPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending random clip and silences the current one. Safe to call on every frame.
+    /// </summary>
+    void StopClips()
+    {
+        CancelInvoke("InvokerClip");
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.Stop();
+        }
     }
     void Update () {
         if (RUMS != null)
@@ -96,6 +124,8 @@
                 // Circuit show no finish panel.
                 if (RUMS._RaceManager.IsRaceFinished && !PanelFnish.activeSelf)
                 {
+                    // Character clips end with the race, whatever its type.
+                    StopClips();
                     if (RUMS._RaceManager.RaceType == RaceTypeEnum.TimeAttack)
                     {
                         RUMS.enabled = false;
